A progress tree can announce what happens, but it cannot say where it stands. Once a step has reported progress or a status, the node keeps none of it. A view that wants to show "3 of 5 steps done" or an overall percentage has to rebuild that from the published events. Each node should remember its last status and its last progress values. A node should report how many of its steps have finished and how complete it is overall, and this should stay correct when progress and new steps arrive from several threads.

Right now the class is a pure broadcaster. `NotifyOnProgress` builds a `ProgresEvent` from `_guid`, `_step`, `_stepCount`, `_taskType` and its two arguments and hands it to `_eventPublisher`. `NotifyOnStatusChange` either forwards to the parent or publishes for itself. Neither of them writes anything back into the node. The only state a node carries after construction is its list of children. The only thing that can be asked about progress is `StepCount`, which is just how many children exist.

So the tree already has the right shape for answering "how far along is this task?", but it throws the answer away. The download code drives a root through Begining, EstablishingConnection, Connected and Finish. A panel that wants to show that state has to subscribe to a publisher and keep its own copy. That duplicates the tree the object already models, and it loses the parent/child relationship, because a child's status event arrives under the parent's Guid.

I want each node to record what it reports: the last `StatusChange`, and the last `stepProgress`/`lengOfStep` pair. From those, the node can derive a completion fraction. A root can also count how many children have reached Finish. Publishing stays exactly as it is: the same events, with the same Guid, Step and TotalSteps values, in the same order. The recording happens just before the publish, so a subscriber that asks the tree inside its handler already sees the new value.

For the status I use a nullable `StatusChange?`, so "never reported" stays separate from any real value. `StatusChange` is probably an enum, judging by how it is used. The status is stored on the node that calls `NotifyOnStatusChange`, before the call is routed to the parent. A child therefore remembers its own Finish even though the event goes out under the parent's id. That is what makes the parent's finished-step count work.

Completion needs a rule for leaves and a rule for inner nodes. A node that has reported Finish counts as 1 no matter what else it recorded. That covers steps that never report byte progress and only announce the end. A node with children averages its children's completion. A node without children uses its own last progress: the ratio clamped to the range 0 to 1, or 0 when the recorded length is zero or negative, so there is no division by zero and an unknown length does not count as finished.

The averaging is where `_stepCount` finally earns its place. A root can be built with a declared step count even though nothing has been added yet. If I averaged only over the children that exist, a root declared with five steps that has added two finished ones would claim 100%. So the denominator is the larger of `_stepCount` and the number of children. Steps not yet added count as zero. When the declared count is 0, which is what every caller passes today, the denominator is just the number of children. The `StepCount` property itself stays the plain child count. I reword the `_stepCount` doc comment so it also mentions this new use.

A worked example: a root with `stepCount` 0 and two children. The first child calls `NotifyOnProgress(50, 200)`. The second calls `NotifyOnStatusChange(StatusChange.Finish)`. Today the publisher sees a `ProgresEvent` with the first child's Guid, Step 1, TotalSteps 0, and a `ProgresStatusChange` with the root's Guid and Step 2. Afterwards nothing on the tree reflects either event. With the recorded state, the first child's completion is 50/200 = 0.25 and the second's is 1. The root's completion is (0.25 + 1) / 2 = 0.625, and its finished-step count is 1. The same events are still published.

A second example covers the declared count: a root built with `stepCount` 4 whose only child has reported Finish. The average is 1 / max(4, 1) = 0.25, not 1. A child that reports `NotifyOnProgress(300, 200)` is clamped to 1. One that reports `NotifyOnProgress(10, 0)` gives 0.

Threading matters here for real. The class is named for async work. Progress callbacks from a download usually run on a pool thread, while a UI reads completion on its own thread. Reading two `long` fields that another thread is writing can tear, or pair a new length with an old progress. I give every node one lock object. The status and progress writes happen under it, and the reads copy the values out under it.

The child list needs the same protection once it is read from another thread. `AddStep` computes the step number as `_stepList.Count + 1` and then adds. Two threads adding at once can both read the same count, hand out the same step number, and corrupt the list. So the numbering and the add in `AddStep` and `AddSteps` go under the node's lock, and `SelectChild` searches under it too. `AddSteps` keeps its current behaviour of adding as it enumerates, now inside the lock. If the caller's sequence throws partway through, the children added so far stay, as they do today. `StepCount` also reads the count under the lock.

I avoid nested locks on purpose. When completion is computed, the node copies its own status and progress under its lock and releases it. It then takes a snapshot of the children under the lock and asks each child outside the lock. On the status path, the child stores its status under its own lock, releases it, and only then calls into the parent, and the parent does not lock when it publishes. No thread ever holds two node locks, so parent and child cannot deadlock each other, and a publisher handler that reads the tree does not block.

To iterate over concrete children without casting, I change the private `_stepList` to `List<AsyncProgressObject>`. Children are only ever created by the private constructor, so nothing else ever went into it. `SelectChild` still returns `IAsyncProgressObject`, and the conversion is implicit. Both constructors change their initialisers to match. No public signature changes. The new members live on the class rather than the interface, so implementers of the interface elsewhere are not affected. The three construction sites keep compiling and behaving the same.

I considered another approach: have `NotifyOnProgress` on a child also publish an aggregated event for the parent. That would change what subscribers receive and how many events they get, and existing code probably depends on today's event shape. Pull-based state lets the UI poll at its own rate and leaves the wire format untouched.

Tests should pin down several things. A fresh node has no status and completion 0. A leaf's ratio is clamped at both ends, and a zero length gives 0. Finish forces 1 even after partial byte progress. A parent averages over the larger of its declared count and its children, and its finished-step count counts only Finish. A child's Finish is recorded on the child while the event still carries the parent's Guid and the child's step. Concurrent `AddStep` calls produce unique, consecutive step numbers.

@@ -21,13 +21,22 @@
         private readonly int _step;
         /// <summary>
         /// Set only by the public constructor, so children keep 0. NotifyOnProgress sends this
-        /// value as TotalSteps, not the StepCount property.
+        /// value as TotalSteps, not the StepCount property. Completion uses it as the smallest
+        /// number of steps to average over.
         /// </summary>
         private readonly int _stepCount;
         private readonly IEventPublisher _eventPublisher;
         private readonly AsyncProgressObject _parent;
         private readonly TaskType _taskType;
-        private readonly List<IAsyncProgressObject> _stepList;
+        private readonly List<AsyncProgressObject> _stepList;
+        /// <summary>
+        /// Guards the recorded status, the recorded progress and the child list, since progress
+        /// usually arrives from whatever thread runs the task.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private StatusChange? _lastStatus;
+        private long _stepProgress;
+        private long _lengthOfStep;
 
         public AsyncProgressObject(IEventPublisher eventAgregator, TaskType taskType, int stepCount = 0)
         {
@@ -36,7 +45,7 @@
             _stepCount = stepCount;
             _eventPublisher = eventAgregator;
             _taskType = taskType;
-            _stepList = new List<IAsyncProgressObject>();
+            _stepList = new List<AsyncProgressObject>();
         }
 
         private AsyncProgressObject(AsyncProgressObject parent, int step, TaskType taskType, IEventPublisher eventPublisher, object target)
@@ -47,7 +56,7 @@
             ProgressTarget = target;
             _eventPublisher = eventPublisher;
             _taskType = taskType;
-            _stepList = new List<IAsyncProgressObject>();
+            _stepList = new List<AsyncProgressObject>();
         }
 
         public Guid AsyncObjectId
@@ -74,14 +83,98 @@
         {
             // Counts the children added so far, so it grows with each AddStep and is unrelated to
             // _stepCount.
-            get => _stepList.Count;
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _stepList.Count;
+                }
+            }
         }
 
         public object ProgressTarget { get; }
 
+        /// <summary>
+        /// The last status this node reported through NotifyOnStatusChange, or null before the
+        /// first report. A child keeps its own status even though its event carries the parent's id.
+        /// </summary>
+        public StatusChange? LastStatus
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _lastStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of children whose last reported status is Finish.
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get => GetChildrenSnapshot().Count(x => x.LastStatus == StatusChange.Finish);
+        }
+
+        /// <summary>
+        /// Completion between 0 and 1. A node that reported Finish is complete. A node with
+        /// children averages their completion over the larger of the declared step count and the
+        /// number of children, so steps not yet added count as zero. A node without children uses
+        /// its last NotifyOnProgress values, or 0 when the length is not positive.
+        /// </summary>
+        public double Completion
+        {
+            get
+            {
+                long stepProgress;
+                long lengthOfStep;
+                lock (_stateLock)
+                {
+                    if (_lastStatus == StatusChange.Finish)
+                    {
+                        return 1d;
+                    }
+
+                    stepProgress = _stepProgress;
+                    lengthOfStep = _lengthOfStep;
+                }
+
+                // Children are asked outside this node's lock so that no thread holds two locks.
+                var children = GetChildrenSnapshot();
+                if (children.Count > 0)
+                {
+                    var total = Math.Max(_stepCount, children.Count);
+                    return children.Sum(x => x.Completion) / total;
+                }
+
+                if (lengthOfStep <= 0)
+                {
+                    return 0d;
+                }
+
+                return Math.Min(1d, Math.Max(0d, (double)stepProgress / lengthOfStep));
+            }
+        }
+
+        private List<AsyncProgressObject> GetChildrenSnapshot()
+        {
+            lock (_stateLock)
+            {
+                return new List<AsyncProgressObject>(_stepList);
+            }
+        }
+
 
         public void NotifyOnProgress(long stepProgress, long lengOfStep)
         {
+            // Recorded before publishing so a subscriber that reads Completion sees the new values.
+            lock (_stateLock)
+            {
+                _stepProgress = stepProgress;
+                _lengthOfStep = lengOfStep;
+            }
+
             _eventPublisher.Publish(new ProgresEvent
             {
                 Guid = _guid,
@@ -95,8 +188,14 @@
 
         public void NotifyOnStatusChange(StatusChange statusChange)
         {
-            // A child reports through its parent, so the event carries the parent's Guid and the
-            // child's Step. A root publishes with its own Guid and Step 0.
+            // The status is recorded on this node first. A child then reports through its parent,
+            // so the event carries the parent's Guid and the child's Step. A root publishes with
+            // its own Guid and Step 0.
+            lock (_stateLock)
+            {
+                _lastStatus = statusChange;
+            }
+
             if (_parent != null)
             {
                 _parent.NotifyParentStatusChange(this, statusChange);
@@ -122,18 +221,25 @@
         public IAsyncProgressObject AddStep<T>(T progressTarget, TaskType type)
         {
             // The number is Count + 1 taken before the add, so the first child gets step 1 and the
-            // second gets step 2.
-            var asyncProgressObject = new AsyncProgressObject(this, _stepList.Count + 1, type, _eventPublisher, progressTarget);
-            _stepList.Add(asyncProgressObject);
-            return asyncProgressObject;
-        }
-
-        public void AddSteps<T>(IEnumerable<T> progressTargetList, TaskType type)
-        {
-            foreach (var progressTarget in progressTargetList)
+            // second gets step 2. Numbering and adding share the lock so that steps added from
+            // different threads never get the same number.
+            lock (_stateLock)
             {
                 var asyncProgressObject = new AsyncProgressObject(this, _stepList.Count + 1, type, _eventPublisher, progressTarget);
                 _stepList.Add(asyncProgressObject);
+                return asyncProgressObject;
+            }
+        }
+
+        public void AddSteps<T>(IEnumerable<T> progressTargetList, TaskType type)
+        {
+            lock (_stateLock)
+            {
+                foreach (var progressTarget in progressTargetList)
+                {
+                    var asyncProgressObject = new AsyncProgressObject(this, _stepList.Count + 1, type, _eventPublisher, progressTarget);
+                    _stepList.Add(asyncProgressObject);
+                }
             }
         }
 
@@ -141,7 +247,10 @@
         {
             // == on object compares references, so the lookup must use the same instance that was
             // added. Returns null when no child matches.
-            return _stepList.FirstOrDefault(x => x.ProgressTarget == progressTarget);
+            lock (_stateLock)
+            {
+                return _stepList.FirstOrDefault(x => x.ProgressTarget == progressTarget);
+            }
         }
     }
 }
